The torque chart's axes are hard to read. The kW and Nm scales end wherever 15% headroom over the peak happens to land, so the gridline labels come out as uneven numbers such as 231, 173, 116, 58. The rpm axis only ever steps by 200 or 300: a wide curve gets a crowded row of ticks, and a very narrow one gets barely any. The ranges and ticks should round to readable steps for any span of buckets. They should still keep at least the current headroom, and the normalized values should still line up with the labels.

BuildChart finds the lowest and highest bucket rpm and the largest kW and Nm. It pads rpm by 100 on each side with a floor of 400 on the low end. It gives both value peaks 15% headroom, with the running peaks starting at 10 kW and 100 Nm. The label loop then writes Math.Round(max*(4-index)/4d) for the five kW and Nm labels. The rpm step is picked by one comparison: 300 when the padded span is over 1500, otherwise 200. Ticks start at the first step multiple at or above minRpm and run up to maxRpm.

The value axes break because the scale maximum is simply 1.15 times the peak. Take a bucket at 1200 rpm with MaxPc 80 and a reference torque of 2000. That is 1600 Nm and about 201 kW. The kW scale ends near 231, so the labels read 231, 173, 116, 58, 0. The Nm scale ends at 1840, giving 1840, 1380, 920, 460, 0. None of these are values a person reads a curve against. Because the labels are rounded while KwMax and NmMax are not, the labelled numbers also sit slightly off the gridlines.

The rpm axis has the opposite problem: its step ignores the span. Buckets from 600 to 6000 give a 500–6100 range. The step is 300, and the ticks run 600, 900 and on to 6000, which is 19 ticks. A single bucket at 1000 rpm gives 900–1100. The step is 200, the first tick is 1000, and the next tick, 1200, already lies past the end, so the axis has one mark.

I want one small rounding helper inside TorqueChart that takes a rough step and rounds it up to 1, 1.5, 2, 2.5, 3, 4, 5, 6, 8 or 10 times a power of ten. For the value axes I apply it to a quarter of the padded maximum and set the maximum to four times the result. That keeps the four-division layout the labels already assume. Because the step only ever rounds up, the headroom is never less than the present 15%. For rpm I apply it to a sixth of the padded span and keep a floor of 50, so the axis gets roughly six intervals whatever the span.

I could instead add more fixed thresholds to the rpm comparison, or round the value maxima to multiples of 10 or 100. The thresholds would stay wrong at whichever spans fall between them. Plain multiples would still leave odd quarters: 240 works, but 250 gives 62.5. A rounded quarter step fixes the labels and the gridlines together. The list includes 1.5, 3, 6 and 8 rather than only 1, 2, 5, because with only those choices 231 kW would jump to 400 and the curve would be squashed into the lower half.

With the new lines, the 201 kW example becomes 231.15/4 ≈ 57.8, which rounds up to 60. KwMax becomes 240, and the labels read 240, 180, 120, 60, 0. That is exactly what the existing label comment describes. The 1840 Nm scale gives 460, which rounds up to 500, so NmMax is 2000 with labels 2000, 1500, 1000, 500, 0. For rpm, the 500–2200 case gives 1700/6 ≈ 283, which rounds up to 300. The ticks stay 600 through 2100, so the comment's example still holds and only its explanation changes. The 500–6100 case gives about 933, which rounds up to 1000, so the ticks are 1000 through 6000, six of them. The single bucket at 1000 gives 200/6 ≈ 33 → 40, raised to the floor of 50, so the ticks are 900, 950, 1000, 1050, 1100.

Now for edge cases. The smallest kW maximum is 11.5 and the smallest Nm maximum is 115, so the quarter steps are at least 3 and 30. The labels therefore stay whole numbers, and Math.Round in the loop has nothing to cut. All buckets below 300 rpm leave maxRpm under the floored minRpm, which makes the span negative. The helper returns 1 for a rough step of zero or less, or for one that is not finite, the floor lifts that to 50, and the tick loop adds nothing, just as it does today. I cast the rpm step with Math.Round so that a product like 80 cannot truncate to 79. A null curve, zero torque or an empty bucket list still return early with only ChuTrong set. The view's CreateFromEngine(null!) default and its SetCurve fallback therefore get the same chart as before.

Callers see larger KwMax, NmMax and possibly different BuocRpm and MocRpm values. NormalizeKw, NormalizeNm and NormalizeRpm read those fields, so the plotted points stay consistent with the new axes. The header comment and the rpm step comment need rewording. The padding comment stays true, and I add a line after it describing the rounding.

A test should pin the 2000 Nm, 80% at 1200 rpm case to KwMax 240, NmMax 2000 and the five label strings. It should check that 600–2100 rpm buckets still give step 300 with ticks 600 to 2100, and that 600–6000 gives step 1000 with six ticks. It should also assert that KwMax is at least 1.15 times the largest bucket kW over a range of peaks.

@@ -1,6 +1,7 @@
 /*
- * Turns a power curve's rpm buckets into a chart model with padded ranges, ticks, axis labels and
- * captions. BuildChart derives torque and power per bucket from the reference torque. The
+ * Turns a power curve's rpm buckets into a chart model with padded ranges rounded to readable
+ * steps, ticks, axis labels and captions. BuildChart derives torque and power per bucket from the
+ * reference torque. The
  * Normalize methods then scale values against the ranges it stored.
  */
 using System;
@@ -34,6 +35,14 @@
 public double NormalizeRpm(double rpm){return(rpm-RpmMin)/(RpmMax-RpmMin);}
  public double NormalizeKw(double kw){return kw/KwMax;}
  public double NormalizeNm(double nm){return nm/NmMax;}
+ /// <summary>
+ /// Rounds a rough axis step up to 1, 1.5, 2, 2.5, 3, 4, 5, 6, 8 or 10 times a power of ten, so
+ /// ticks and labels land on readable values. A step that is 0 or less, or not finite, gives 1.
+ /// </summary>
+ private static double NiceStep(double rough){if(rough<=0||double.IsNaN(rough)||double.IsInfinity(rough)){return 1;}
+double mag=Math.Pow(10,Math.Floor(Math.Log10(rough)));double f=rough/mag;double[]steps={1,1.5,2,2.5,3,4,5,6,8,10};foreach(double s in steps){if(f<=s+1e-9){return s*mag;}
+}
+return 10*mag;}
  public readonly List<ChartPoint>Diem=new List<ChartPoint>();
 public readonly List<int>MocRpm=new List<int>();
 public readonly string[]NhanKw=new string[5],NhanNm=new string[5];
@@ -60,11 +69,15 @@
 // 100, get 15% headroom.
 minRpm=Math.Max(400,minRpm-100);
 maxRpm+=100;maxKw*=1.15;maxNm*=1.15;
+// Each value scale is then rounded up so its quarter step is readable, which never lowers the
+// headroom: 231 kW becomes 240 (step 60) and 1840 Nm becomes 2000 (step 500).
+maxKw=NiceStep(maxKw/4d)*4d;maxNm=NiceStep(maxNm/4d)*4d;
 // Labels run top down: a 240 kW scale gives 240, 180, 120, 60, 0.
 chart.RpmMin=minRpm;chart.RpmMax=maxRpm;chart.KwMax=maxKw;chart.NmMax=maxNm;for(int index=0;index<=4;index++){chart.NhanKw[index]=Math.Round(maxKw*(4-index)/4d).ToString();chart.NhanNm[index]=Math.Round(maxNm*(4-index)/4d).ToString();}
-// Buckets at 600–2100 rpm give a 500–2200 range, so the step is 300; the first tick rounds 500 up
-// to 600, and the last tick is 2100.
-chart.BuocRpm=maxRpm-minRpm>1500?300:200;int tick=(minRpm+chart.BuocRpm-1)/chart.BuocRpm*chart.BuocRpm;while(tick<=maxRpm){chart.MocRpm.Add(tick);
+// The rpm step is a sixth of the range rounded up to a readable value, never below 50. Buckets at
+// 600–2100 rpm give a 500–2200 range and 1700/6 rounds up to 300; the first tick rounds 500 up to
+// 600, and the last tick is 2100. Buckets at 600–6000 give 500–6100, so the step is 1000.
+chart.BuocRpm=Math.Max(50,(int)Math.Round(NiceStep((maxRpm-minRpm)/6d)));int tick=(minRpm+chart.BuocRpm-1)/chart.BuocRpm*chart.BuocRpm;while(tick<=maxRpm){chart.MocRpm.Add(tick);
 tick+=chart.BuocRpm;}
 // The peak caption gives kW, horsepower as kW times 1.341, and the peak rpm.
 chart.NhanRpm=FlashTool.Localization.Translate(Resources.UiText.vu(),Resources.UiText.vV());FlashTool.RpmBucket peak=curve!=null?curve.FindPeak():null;if(peak!=null){double peakKw=curve.ComputePowerKw(peak.MaxPc,peak.Rpm);string peakText=peakKw.ToString(Resources.UiText.HO())+Resources.UiText.aRR()+(peakKw*1.341).ToString(Resources.UiText.nP())+Resources.UiText.aRr()+peak.Rpm.ToString()+FlashTool.Localization.Translate(Resources.UiText.Ok(),Resources.UiText.uF());chart.CoDinh=true;chart.RpmDinh=peak.Rpm;chart.ChuDinh=FlashTool.Localization.Translate(Resources.UiText.aRS(),Resources.UiText.aRs())+peakText;}
